Generation requests of the same kind that overlap in a hosted process interfere with each other. While one project run is still going, a second request overwrites its debug, temp-file and verbose settings and empties its context data, so the first run can finish with values meant for the second. Quick-start requests have the same problem, and overlapping snippet requests also work on shared state. Every request should run with exactly the settings it carried, whatever else is in progress, even if that means runs proceed side by side. Message types, payloads and the file path fallback must stay as they are.

The trouble comes from two facts that do not fit together. OnMessageReceived hands each message whose type is in the table to BeginInvoke and returns, so nothing makes one handler wait for another. The handlers, however, work on generators held in Lazy fields: one for project requests, one for quick-start requests and one for snippets. Any two requests of the same kind therefore meet on the same object.

For project and quick-start requests the overlap lasts longer than the handler itself. The handler sets Debug, KeepTempFiles and Verbose, clears ContextData, copies in the new entries and then calls GenerateCodeAsync, which is not awaited. When the handler returns, the run is probably still in progress on that generator, and the next request of that kind begins by changing its flags and clearing its context data. The present comment about clearing context from the previous request assumes that the previous request is over, and nothing in the handler ensures that.

Take a first request with Debug true and a context entry Config set to Release, and a second one with Debug false and Config set to Debug, arriving mid-run. Under the present lines the single generator goes from Debug true and KeepTempFiles true to false for both, and Config changes from Release to Debug underneath the first run. Whatever that run reads afterwards belongs to the second request. With a generator per request, the first keeps true, true and Release, while the second has false, false and Debug on another object.

The handlers can also collide before either run starts. Suppose A carries Debug true, Verbose false and an entry Config, and B carries Debug false, Verbose true and an entry Target. If A sets its flags and clears, then B sets its flags and clears, and only then do both copy their entries, the shared generator ends up with B's flags and both Config and Target. Neither request asked for that combination. Under the new lines A sees only Config and B sees only Target, in any interleaving, because no generator is reachable from two handlers.

So I stop keeping generators in fields and create one for each request. The generator then lives as long as its run, and its settings are written once, before GenerateCodeAsync, by the only handler that knows about it. The static factories already build a fully wired generator, so they only need to be called per request rather than once through Lazy.

The alternative I weigh most seriously is a queue that starts the next run when GeneratorComplete arrives. It would keep runs of one kind from overlapping at all, but it rests on that event being raised after every run, including one that fails early, and on the generator being ready for a new run while it is still raising the event. I cannot take either for granted from this code, and a missed completion would block every later request. A plain lock around the handler does not help, since GenerateCodeAsync is not awaited and the lock would be released while the run is still going.

The price is that two project runs can now truly proceed side by side. Project and quick-start runs already have separate generators and can overlap today, so this is not a new situation for the process. Two simultaneous requests for the same project file may still compete for the same output files. That concerns what the host asks for, and I do not try to arbitrate it here.

The project and quick-start handlers contain the same flow twice and differ only in which generator they pick. Since the ownership rule has to hold for both, I want it written in one place. StartGeneration takes the message and a Func that creates the generator, and the two handlers pass CreateGeneratorForProject or CreateGeneratorForQuickStart. Reading the arguments and applying them become two small methods beside it, so the rule about the request being the only source of settings is easy to see.

The order of steps inside that flow matters. Today the arguments are decoded before the generator is touched, and I keep it so: a payload that cannot be decoded still fails before any generator exists. The fallback stays too. A message with null Data and the text Site.csp gives a GenerateEventArgs whose FilePath is Site.csp under both the present and the new lines, and a payload that decodes to null takes the same path.

I keep the call to ContextData.Clear even though the generator is new. The present code clears before the very first run as well, so any entries that a generator might be constructed with never reach a run. Dropping the call could let such entries through, which would be a quiet change in results for no gain.

The snippet handler needs the same treatment, though its case is milder. It runs to the end inside the handler and builds its reply from local variables, so the echoed line and text cannot be mixed up. Two snippets can still be inside GenerateSnippet on the same ActiveSnippetGenerator at once, and whatever that object holds during a run is probably not meant for two callers. Creating it in the handler, after the arguments are decoded, removes the question.

For the factories, both project variants subscribe the same four relay handlers and differ in the completion handler. I put the common wiring into CreateRelayingGenerator and let each factory add its own GeneratorComplete subscription. Passing the completion handler as a parameter would be shorter, but it would commit this code to the exact delegate type of the event, which a direct subscription avoids. The replies still go out through OnGeneratorComplete and OnQuickStartGeneratorComplete, so the host keeps its two separate completion types.

Lifetime deserves a thought, because generators now come and go. The subscriptions make each generator refer to Current, not the other way round, so they do not keep a finished generator alive. It still has to be checked whether the generators hold resources that want explicit release, or a cache that made reuse cheaper for repeated requests. There is also a small gain: a Lazy built with a factory remembers an exception from that factory, so one failed creation today spoils every later request of that kind, whereas now the next request simply tries again.

A test should send two project requests with different flags and context entries, the second while the first is running, and check that each run sees only its own values. The same pair is worth repeating for quick-start, along with two overlapping snippets whose replies must carry their own source text and output. A single request with no payload should still start from the message text, and project and quick-start runs should still end with their distinct completion messages. Finally, two requests in sequence, the first with a context entry and the second without, should show that nothing carries over.

@@ -4,8 +4,8 @@
  * which runs on a thread-pool thread. Project and quick-start requests share one flow: decode the
  * arguments, fall back to using the message text as the file path, copy the debug and verbose
  * flags, replace the context data, then start generation. Snippet requests run to the end inside
- * the handler and answer with a single completion message. The three generators are created lazily
- * and reused for later requests.
+ * the handler and answer with a single completion message. Requests can overlap, so every request
+ * gets a generator of its own and shares no settings or context data with any other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,6 @@
 	public class ProjectHostProcess : HostedProcessBase<ProjectHostProcess>
 	{
 		/// <summary>
-		/// Each generator is built on first use by a static factory that wires its events to the
-		/// handlers of Current, not of this instance.
-		/// </summary>
-		private readonly Lazy<ProjectCodeGenerator> _lazyGenerator = new Lazy<ProjectCodeGenerator>(CreateGeneratorForProject);
-		private readonly Lazy<ActiveSnippetGenerator> _lazySnippetGenerator = new Lazy<ActiveSnippetGenerator>(CreateGeneratorForSnippet);
-		private readonly Lazy<ProjectCodeGenerator> _lazyQuickStartGenerator = new Lazy<ProjectCodeGenerator>(CreateGeneratorForQuickStart);
-
-		/// <summary>
 		/// The base handler runs first. Types missing from the table are ignored without any reply.
 		/// </summary>
 		public override void OnMessageReceived(RemoteMessage remoteMessage)
@@ -35,6 +27,8 @@
 			// We're going to handle this message
 			var messageDispatcher = _lazyMessageDispatchers.Value;
 			Action<RemoteMessage> handleMessage;
+			// Nothing waits for an earlier message to finish, so handlers can overlap and must not
+			// share a generator.
 			if (messageDispatcher.TryGetValue(remoteMessage.Type, out handleMessage))
 				handleMessage.BeginInvoke(remoteMessage, null, null);
 		}
@@ -54,68 +48,16 @@
 
 		private void HandleGenerateMessage(RemoteMessage remoteMessage)
 		{
-			GenerateEventArgs args = null;
-			// A null or empty payload skips decoding and falls back to the message text below.
-			if (remoteMessage.Data != null && remoteMessage.Data.Length != 0)
-			{
-				args = JsonSerializer.FromBson<GenerateEventArgs>(remoteMessage.Data);
-			}
-
-			// This check also covers a payload that decodes to null, so a bare file path in
-			// Message is enough to start a run.
-			if (args == null)
-			{
-				args = new GenerateEventArgs { FilePath = remoteMessage.Message };
-			}
-
-			var generator = _lazyGenerator.Value;
-			generator.Debug = args.Debug;
-			// Temporary files are kept exactly when debugging is on.
-			generator.KeepTempFiles = args.Debug;
-			generator.Verbose = args.Verbose;
-
-			// The generator is shared across requests, so context from the previous request is
-			// cleared before the new entries are copied in.
-			generator.ContextData.Clear();
-			foreach (var item in args.ContextData)
-			{
-				generator.ContextData[item.Name] = item.Value;
-			}
-
-			// The call is not awaited. Progress, output, errors and completion reach the host
-			// through the event handlers wired at creation.
-			generator.GenerateCodeAsync(args.FilePath);
-		}
-
-		/// <summary>
-		/// Follows the same flow as the generate handler, but uses the quick-start generator, whose
+			StartGeneration(remoteMessage, CreateGeneratorForProject);
+		}
+
+		/// <summary>
+		/// Follows the same flow as the generate handler, but runs on a quick-start generator, whose
 		/// completion goes out as "generator.quick.start.complete".
 		/// </summary>
 		private void HandleProjectQuickStartMessage(RemoteMessage remoteMessage)
 		{
-			GenerateEventArgs args = null;
-			if (remoteMessage.Data != null && remoteMessage.Data.Length != 0)
-			{
-			    args = JsonSerializer.FromBson<GenerateEventArgs>(remoteMessage.Data);
-			}
-
-			if (args == null)
-			{
-				args = new GenerateEventArgs { FilePath = remoteMessage.Message };
-			}
-
-			var generator = _lazyQuickStartGenerator.Value;
-			generator.Debug = args.Debug;
-			generator.KeepTempFiles = args.Debug;
-			generator.Verbose = args.Verbose;
-
-			generator.ContextData.Clear();
-			foreach (var item in args.ContextData)
-			{
-				generator.ContextData[item.Name] = item.Value;
-			}
-
-			generator.GenerateCodeAsync(args.FilePath);
+			StartGeneration(remoteMessage, CreateGeneratorForQuickStart);
 		}
 
 		private void HandleTemplateSnippetMessage(RemoteMessage remoteMessage)
@@ -134,7 +76,8 @@
 				ShowUsage = args.ShowUsage
 			};
 
-			var generator = _lazySnippetGenerator.Value;
+			// Snippet requests can overlap as well, so this generator serves only this request.
+			var generator = CreateGeneratorForSnippet();
 
 			// A usage request generates nothing. It is always reported as successful and leaves
 			// OutputText unset.
@@ -161,10 +104,80 @@
 			SendMessageAsync(responseMessage);
 		}
 
+		/// <summary>
+		/// Starts the run asked for by a project or quick-start request. The generator is created
+		/// here, set up from this request alone and never handed to another request, so a run keeps
+		/// its settings even when further requests arrive before it completes.
+		/// </summary>
+		private void StartGeneration(RemoteMessage remoteMessage, Func<ProjectCodeGenerator> createGenerator)
+		{
+			// Decoding comes first, so a payload that cannot be read creates no generator.
+			var args = ReadGenerateArguments(remoteMessage);
+
+			var generator = createGenerator();
+			ApplyGenerateArguments(generator, args);
+
+			// The call is not awaited. Progress, output, errors and completion reach the host
+			// through the event handlers wired at creation.
+			generator.GenerateCodeAsync(args.FilePath);
+		}
+
+		/// <summary>
+		/// Decodes the arguments of a project or quick-start request. The result is never null.
+		/// </summary>
+		private GenerateEventArgs ReadGenerateArguments(RemoteMessage remoteMessage)
+		{
+			GenerateEventArgs args = null;
+			// A null or empty payload skips decoding and falls back to the message text below.
+			if (remoteMessage.Data != null && remoteMessage.Data.Length != 0)
+			{
+				args = JsonSerializer.FromBson<GenerateEventArgs>(remoteMessage.Data);
+			}
+
+			// This check also covers a payload that decodes to null, so a bare file path in
+			// Message is enough to start a run.
+			if (args == null)
+			{
+				args = new GenerateEventArgs { FilePath = remoteMessage.Message };
+			}
+
+			return args;
+		}
+
+		/// <summary>
+		/// Copies the settings of one request to the generator created for it. This must happen
+		/// before the run starts.
+		/// </summary>
+		private void ApplyGenerateArguments(ProjectCodeGenerator generator, GenerateEventArgs args)
+		{
+			generator.Debug = args.Debug;
+			// Temporary files are kept exactly when debugging is on.
+			generator.KeepTempFiles = args.Debug;
+			generator.Verbose = args.Verbose;
+
+			// The run sees the entries of its request and nothing else, so anything a new
+			// generator may start out with is cleared first.
+			generator.ContextData.Clear();
+			foreach (var item in args.ContextData)
+			{
+				generator.ContextData[item.Name] = item.Value;
+			}
+		}
+
 		private static ProjectCodeGenerator CreateGeneratorForProject()
 		{
+			var generator = CreateRelayingGenerator();
+			generator.GeneratorComplete += Current.OnGeneratorComplete;
+			return generator;
+		}
+
+		/// <summary>
+		/// Wires the events that project and quick-start runs relay in the same way. The caller
+		/// adds the completion handler.
+		/// </summary>
+		private static ProjectCodeGenerator CreateRelayingGenerator()
+		{
 			var generator = new ProjectCodeGenerator();
-			generator.GeneratorComplete += Current.OnGeneratorComplete;
 			generator.GeneratorError += Current.OnGeneratorError;
 			generator.OutputString += Current.OnOutputString;
 			generator.Progress += Current.OnProgress;
@@ -178,12 +191,8 @@
 		/// </summary>
 		private static ProjectCodeGenerator CreateGeneratorForQuickStart()
 		{
-			var generator = new ProjectCodeGenerator();
+			var generator = CreateRelayingGenerator();
 			generator.GeneratorComplete += Current.OnQuickStartGeneratorComplete;
-			generator.GeneratorError += Current.OnGeneratorError;
-			generator.OutputString += Current.OnOutputString;
-			generator.Progress += Current.OnProgress;
-			generator.StatusChanged += Current.OnStatusChanged;
 			return generator;
 		}
 
